When moving a saved PDF from its temporary to its final route fails, the interceptor logs a warning and forgets about it. The database already points at the final route, so that route holds no file, or still holds the previous version, until someone renames the temporary by hand.

A move that failed should be tried again on the next successful save or transaction commit of the same context, so a brief storage problem heals itself. A later version of the same PDF must never be overwritten by an older one. Failures must still only be logged as warnings, never thrown.

Today MoverAsync calls the store, catches any exception, logs "No se pudo mover {Temporal} a {Final}; queda el temporal." and returns. Both callers have already emptied their lists by then: the confirmation of a save copies the lot and clears estado.Lote, and the commit path removes the transaction's items from estado.Pendientes before looping. So after a failure nothing in memory still knows that a temporary is waiting for its final route. The bytes are on storage, the row is saved, and nothing in these lines connects the two again.

Not throwing is right and I keep it. The existing comment gives the reason: the database change is done and cannot be undone from here. What is missing is a second chance. A file held open for a moment or a short network outage is often over by the time the same context saves again, so that is a natural moment to retry. I prefer this to looping with a delay inside MoverAsync, which would hold up the caller's save while storage is down and would need invented numbers for attempts and waits.

The failed item cannot simply go back into Pendientes. That list is for items whose transaction has not ended, and its entries are selected by transaction id. An item whose save had no transaction would never match one, and an item whose transaction has already committed will not see that commit again. Its change is confirmed, so it must also stay clear of anything that reverts work. I therefore give Estado a separate list, Fallidos, and pass estado into MoverAsync so the failure is recorded with the state it came from.

Take a PDF with final route a/f.pdf and temporary a/f.pdf.tmp-1, saved without a transaction while the store refuses the move. Under the present lines the warning is logged, the lot is empty, and the next save on that context does nothing about a/f.pdf.tmp-1. Under the new lines the item lands in Fallidos, and the next successful save calls the store again with the same two routes. If that works, a/f.pdf appears and the list is empty. If it fails, the same warning is logged and the item waits again.

The dangerous case is order. Suppose a/f.pdf.tmp-1 fails, and the same archive is then saved with new content as a/f.pdf.tmp-2. If the second move succeeds while the first stays queued, a later retry would put the old content over the new one. So MoverAsync begins by dropping every failed item with the same Final and deleting its temporary, since the item in hand is the newer one. Retries run before the new moves in both callers, which keeps that assumption true. It also holds when one lot contains two items for the same route.

Retrying while another transaction is open is safe, because everything in Fallidos is already confirmed. If that transaction carries a newer version of the same route, the retry places the last confirmed content, and the newer one replaces it only on commit. ReintentarFallidosAsync copies and clears the list before looping, because MoverAsync adds to it again on failure. The queued copy has Undo set to null: it will never be reverted, and keeping it would probably hold the PDF bytes in memory for nothing.

There are limits I accept. The retry lasts only as long as the context's state, so a context that never saves or commits again leaves its temporary behind as it does now. If the temporary itself has vanished, each later save repeats the warning. Both are tolerable for a best-effort repair. The web program registers the interceptor as a singleton, so the list has to belong to estado and not to the interceptor, otherwise unrelated contexts would mix their failures.

Tests should use a store whose first move throws. One should save twice on the same context and check that the final file exists and its temporary is gone. Another should fail version one, save version two, then save again, and check that version two's content remains and version one's temporary was deleted. A third should do the retry through a transaction commit. In all of them SaveChanges must not throw.

@@ -20,6 +20,10 @@
 /// <para>
 /// Si el guardado falla o la transaccion se revierte, se borran los temporales y se deshacen las
 /// asignaciones: la entidad vuelve a tener el PDF como byte[].
+/// </para>
+/// <para>
+/// Si falla el movimiento a la ruta definitiva, el temporal se conserva y se vuelve a intentar en el
+/// siguiente guardado o confirmacion del mismo contexto.
 /// </para>
 /// </summary>
 public sealed class InterceptorPdfAlmacen : SaveChangesInterceptor, IDbTransactionInterceptor
@@ -299,10 +303,12 @@
         // waits for its transaction.
         var lote = estado.Lote.ToList();
         estado.Lote.Clear();
+        // Older failures go first, so this lot's newer content always ends on top.
+        await ReintentarFallidosAsync(estado, ct);
         foreach (var p in lote)
         {
             if (p.Transaccion is null)
-                await MoverAsync(p, ct);
+                await MoverAsync(estado, p, ct);
             else
                 estado.Pendientes.Add(p);
         }
@@ -315,8 +321,9 @@
         // Only this transaction's items are taken; items of other transactions stay pending.
         var listos = estado.Pendientes.Where(p => p.Transaccion == transaccion).ToList();
         estado.Pendientes.RemoveAll(p => p.Transaccion == transaccion);
+        await ReintentarFallidosAsync(estado, ct);
         foreach (var p in listos)
-            await MoverAsync(p, ct);
+            await MoverAsync(estado, p, ct);
     }
 
     private async Task BorrarDeTransaccionAsync(DbContext? db, Guid transaccion, CancellationToken ct)
@@ -397,8 +404,28 @@
         }
     }
 
-    private async Task MoverAsync(Pendiente p, CancellationToken ct)
-    {
+    /// <summary>
+    /// Vuelve a intentar los movimientos ya confirmados que fallaron antes en este contexto. Los que
+    /// fallan otra vez quedan en espera del siguiente intento.
+    /// </summary>
+    private async Task ReintentarFallidosAsync(Estado estado, CancellationToken ct)
+    {
+        // Copied and cleared first, because MoverAsync queues again each item that still fails.
+        var fallidos = estado.Fallidos.ToList();
+        estado.Fallidos.Clear();
+        foreach (var p in fallidos)
+            await MoverAsync(estado, p, ct);
+    }
+
+    private async Task MoverAsync(Estado estado, Pendiente p, CancellationToken ct)
+    {
+        // This item is newer than any failed move to the same route. Retrying the old one later
+        // would bring outdated content back, so it is dropped along with its temporary.
+        var superados = estado.Fallidos.Where(f => f.Final == p.Final).ToList();
+        estado.Fallidos.RemoveAll(f => f.Final == p.Final);
+        foreach (var s in superados)
+            await BorrarTemporalAsync(s.Temporal, ct);
+
         try
         {
             await _almacen.MoverAsync(p.Temporal, p.Final, ct);
@@ -406,7 +433,9 @@
         catch (Exception ex)
         {
             // Logged, not thrown. The database change is already done and cannot be undone from
-            // here, so the temporary is left in place.
+            // here, so the temporary is left in place and the move is queued for another attempt.
+            // The undo data is dropped because a confirmed item is never reverted.
+            estado.Fallidos.Add(p with { Undo = null });
             _log.LogWarning(ex, "No se pudo mover {Temporal} a {Final}; queda el temporal.",
                 p.Temporal, p.Final);
         }
@@ -434,6 +463,10 @@
         /// </summary>
         public List<Pendiente> Lote { get; } = [];
         public List<Pendiente> Pendientes { get; } = [];
+        /// <summary>
+        /// Confirmed items whose move failed. They wait for the next save or commit of the context.
+        /// </summary>
+        public List<Pendiente> Fallidos { get; } = [];
     }
 
     /// <summary>Un movimiento temporal -> definitivo; la transaccion decide cuando se hace.</summary>
